A settings toggle module can only change its state when the player taps it. If the same setting is changed elsewhere, for example from another screen or after the saved settings are reloaded, the toggle keeps showing the old value. The only workaround is to initialize it again. Other code also cannot ask a module which state it currently shows. We need a way to read a module's state and to set it from code, with a choice of whether the usual state-changed event fires. Reset modules must keep ignoring state changes as they do today.

Right now the only state a CPSettingsUIModule holds is the private `currentButtonState`. It is written in two places. `Initialize(bool buttonState)` copies the value in, then reads the button's default X offset, fetches the four localized strings and redraws. `OnButtonPressed` flips the value, raises `OnSettingStateChanged` and redraws. Nothing outside the class can read the value. The only way to push a new value in is to call `Initialize` again, which queries the language manager four more times and is, by its name, meant to run once. The settings manager collects its modules with `GetComponentsInChildren<CPSettingsUIModule>()`, so it already holds a list of modules. It has no clean way to bring them back in line when the underlying setting changes elsewhere.

I want two small public pieces. The first is a read-only `CurrentState` property next to the existing `ModuleType`. The second is a `SetState(bool buttonState, bool notifyListeners)` method. The notify flag matters because the two kinds of caller want different things. When the manager syncs the UI with a setting that is already stored, raising `OnSettingStateChanged` would probably make it write the same value back, or worse, loop. When code wants to act as if the user had toggled, it does want the event. The flag lets each caller decide, and nobody has to unhook and re-hook the delegate.

`OnButtonPressed` becomes a thin wrapper. It keeps the multi-touch guard and then calls `SetState(!currentButtonState, true)`. That gives toggling and setting from code one path: store the value, notify, redraw, in the same order the press handler uses today. The reset-type check moves into `SetState`, so RESETGAME and RESETIAP modules ignore programmatic changes exactly as they ignore presses now. One small reordering follows: the touch count is now checked before the module type. For reset modules the result is the same, because nothing happens either way.

`SetState` returns early when the requested state equals the current one. A tap always produces a different value, so presses behave as before. A sync call with an unchanged value then does not fire a redundant event or redraw. I considered always redrawing, but `UpdateBtnBasedOnState` has no side effects beyond visuals, and skipping the event is the part that matters.

There is an ordering hazard. `moduleButtonDefaultXPos` and the localized strings only exist after `Initialize`. If `SetState` ran first and redrew, the button would snap to X 0 and the label would show a null string. So I add an `isInitialized` flag that `Initialize` sets after it has prepared everything. Before that point, `SetState` only stores the value and notifies, and skips the redraw. `Initialize` still takes its own `buttonState` argument and overwrites the stored value, so a pre-initialize `SetState` does not survive. I document that instead of changing what `Initialize` means, because existing callers pass the state they want shown.

Here are two examples. Take a MUSIC module initialized with true and default offset 40, then call `SetState(false, false)`. The state becomes false and the anchored X becomes -40. The label becomes the localized "Off" text and the images swap to the off-active sprites. No event fires and `CurrentState` reads false. Today the same result needs `Initialize(false)` and four localization lookups. Now take an ADS module that is already false and call `SetState(false, true)`. Nothing happens and no event fires.

Nothing else in the file needs to change. `UpdateBtnBasedOnState` already derives everything from `currentButtonState`, and the public names `OnSettingStateChanged`, `ModuleType`, `Initialize` and `OnButtonPressed` keep their signatures. The example scene adds this component through `AddComponent` and the manager finds it through `GetComponentsInChildren`, so both keep working unchanged. The button's OnClick wiring in prefabs still points at `OnButtonPressed`.

A test should check several things. `SetState` with a new value and notify true raises the event once with the module type and new value. With notify false it raises nothing but still updates `CurrentState` and the label. Passing the current value raises nothing. Reset modules never change state. Calling `SetState` before `Initialize` does not touch the button's anchored position.

@@ -35,6 +35,7 @@
         private float moduleButtonDefaultXPos;
 
         private bool currentButtonState = false;
+        private bool isInitialized = false;
         
         private string localizedOnText;
         private string localizedOffText;
@@ -46,6 +47,17 @@
             get
             {
                 return moduleType;
+            }
+        }
+
+        /// <summary>
+        ///     The state currently shown by the module (true means on/yes)
+        /// </summary>
+        public bool CurrentState
+        {
+            get
+            {
+                return currentButtonState;
             }
         }
 
@@ -61,6 +73,7 @@
             moduleButtonDefaultXPos = Mathf.Abs(moduleButton.anchoredPosition.x);
 
             GetLocalizationForButtons();
+            isInitialized = true;
             UpdateBtnBasedOnState();
         }
        
@@ -81,20 +94,36 @@
         /// </summary>
         public void OnButtonPressed()
         {
-            if (moduleType != DPGameSettingsModuleType.RESETGAME && moduleType != DPGameSettingsModuleType.RESETIAP)
+            if (Input.touchCount > 1)
+                return;
+
+            SetState(!currentButtonState, true);
+        }
+
+        /// <summary>
+        ///     Changes the state of the module from code, e.g. when the setting was changed elsewhere
+        ///     Reset modules ignore this, like they ignore button presses
+        ///     Before Initialize the state is only stored; Initialize overrides it with its own parameter
+        /// </summary>
+        /// <param name="buttonState"> the new state of the button </param>
+        /// <param name="notifyListeners"> if true, OnSettingStateChanged is raised when the state changes </param>
+        public void SetState(bool buttonState, bool notifyListeners)
+        {
+            if (moduleType == DPGameSettingsModuleType.RESETGAME || moduleType == DPGameSettingsModuleType.RESETIAP)
+                return;
+
+            if (currentButtonState == buttonState)
+                return;
+
+            currentButtonState = buttonState;
+
+            if(notifyListeners && OnSettingStateChanged != null)
             {
-                if (Input.touchCount > 1)
-                    return;
+                OnSettingStateChanged(moduleType, currentButtonState);
+            }
 
-                currentButtonState = !currentButtonState;
-
-                if(OnSettingStateChanged != null)
-                {
-                    OnSettingStateChanged(moduleType, currentButtonState);
-                }
-
+            if (isInitialized)
                 UpdateBtnBasedOnState();
-            }
         }
 
         /// <summary>
